A ball thrown at an enemy only comes back to the player once it has hit that enemy. If the throw goes wide, or the enemy is gone before the ball arrives, nothing brings the ball back and it stays wherever it ends up. We want optional settings on the ball that make a missed throw return by itself, as it does after a hit: one limit on flight time and one on distance from where it was thrown. Both should be off by default so existing scenes play as they do now, and throws without an enemy must not be affected.

The way back to the player hangs entirely on a successful hit. After `targetEnemy.hpChange(...)` the ball clears `thrownAtEnemy` and `targetEnemy`, zeroes its velocity and sets `suctionPickup.suction` to true, and that last step is what draws it home. `SetUpMungerBall` only stores three values and arranges nothing for the case where the hit never comes. A throw that goes wide therefore stays armed against an enemy it is no longer flying towards, and it lies where physics leaves it.

The need is a notion of a miss. A ball cannot know from one contact that it has missed, since it may still bounce into its target, so I want limits that a designer can judge by eye: how long it may fly and how far it may get. Time covers the ball that drops short and rests on the floor. Distance covers the fast ball that leaves the play area well before any reasonable time limit runs out. Each covers a case the other handles badly, so I want both, each usable alone.

I consider counting contacts with things other than the target, because the ball already reacts to contacts. That is fragile here: the ball starts at the player's position, so an early touch with the player could count, and so could any trigger volume it passes through. A ball flying off into the open would touch nothing and never return. Time and distance do not depend on what the level is built of.

The settings become two public floats, `missReturnDelay` and `missReturnDistance`, both 0 and both meaning off at 0 or less. Public fields fit the way `suctionPickup` is exposed on the component, so they appear in the inspector. Scenes and prefabs saved before the fields exist pick up the zero defaults, which means nobody's ball changes until someone sets a value.

A private `watchForMiss` decides whether the ball is being timed at all. `SetUpMungerBall` sets it on every call, and only when the target is an enemy, an enemy is actually passed, and at least one limit is on. The enemy check matters because `MungerCatchController` also calls this method with two arguments, passing `lastTargetWasEnemy` but no enemy. That flag could probably be true on such a throw, and pulling the ball away there might take it from Munger while he is fetching it. Requiring a real enemy at setup keeps those throws out.

An enemy that disappears during the flight is the other half of the problem. Once the object is destroyed, `targetEnemy` compares equal to null, and the throw can never succeed. I treat that as a miss straight away instead of waiting for a limit, since there is nothing left to wait for. It still applies only to a watched ball, so with both limits off such a ball behaves as it does today. This is also why the enemy is checked once when the watch starts and again, with a different meaning, while the ball is in the air.

The return itself should not be a second version of what a hit does. I give the steps after `hpChange` a method of their own, `ReturnToPlayer`, and call it from both the hit and the miss. The order on a hit stays the same: damage first, then disarming, stopping and suction. The only extra step is ending the watch, so a ball that hits cannot later be declared a miss. Damage stays outside the shared method, so a miss never touches the enemy's health.

The check runs in `Update` and adds `Time.deltaTime`, so the limit follows scaled game time and stands still while the time scale is zero. A coroutine could do the waiting, but it would have to be stopped at each point where the throw ends, and distance would still need testing every frame. A flag, a float and a start position are simpler to reason about. `ThrowBall` records `from` as the start, which is the same value it gives `transform.position`.

Two other events end a flight. When Munger picks the ball up it becomes kinematic and travels with him, so the timer must stop, or suction could switch on while he carries it. `HideTheBall` already clears the target, and I clear the watch beside it so that no stale state survives if the object is activated again some other way. The controller also sets `item.suctionPickup.suction = true` directly. If that happens during a watched flight, the miss would zero the velocity once while the ball is already being drawn in. That is probably harmless, but it should be checked in play.

Take `missReturnDistance` at 20 and a throw from (0, 1, 0) that passes beside the enemy. At (0, 1, 21) the present code does nothing: `thrownAtEnemy` is still true and the ball flies on. With the new check the squared distance is 441 against 400, so the ball is disarmed, stopped and drawn back. At exactly (0, 1, 20) the comparison is 400 against 400 and the ball keeps flying, because only going beyond the limit counts.

Now take `missReturnDelay` at 3 with the distance left at 0, and a ball that falls short and stops on the floor. Today it lies there with its target still set. With the limit on, the first frame on which the accumulated time reaches 3 seconds sends it home. With only the distance limit set, that same ball would stay on the floor as long as its enemy exists, which is why the comment on that setting points at the delay for short throws.

Play mode tests should pin down that both limits at 0 leave a missed ball alone, that each limit alone triggers a return, and that destroying the enemy mid-flight brings a watched ball back. They should also show that a setup without an enemy never starts the watch, that a pick-up by Munger stops it, and that a hit still calls `hpChange` once, with `-enemyHitDamage` or twice that for a special throw, before the ball returns. One more thing to confirm is how the controller treats a ball at zero velocity, since it tests `velocity.sqrMagnitude`; a miss now produces that state just as a hit already does.

@@ -9,6 +9,19 @@
     public int enemyHitDamage = 1;
 
     public suctionPickup suctionPickup;
+
+    // Seconds a ball thrown at an enemy may fly without hitting it before it counts as a miss and goes back to the
+    // player. 0 or less: no time limit.
+    public float missReturnDelay = 0f;
+
+    // How far from where it was thrown such a ball may get before it counts as a miss and goes back to the player.
+    // 0 or less: no distance limit. A ball that falls short never gets this far; missReturnDelay is for that one.
+    public float missReturnDistance = 0f;
+
+    // The flight of a ball thrown at an enemy, followed only while one of the limits above is on.
+    private bool watchForMiss;
+    private float flightTime;
+    private Vector3 throwStart;
 
     private Rigidbody body;
     private bool thrownAtEnemy;
@@ -40,6 +53,7 @@
     {
         gameObject.SetActive(true);
         transform.position = from;
+        throwStart = from;
         transform.LookAt(target, Vector3.up);
         Rigidbody.isKinematic = false;
         Rigidbody.velocity = Vector3.zero;
@@ -55,6 +69,11 @@
         thrownAtEnemy = targetIsEnemy;
         isSpecialThrow = isSpecial;
         targetEnemy = enemy;
+
+        // Only a throw with an enemy to hit can miss; any other ball is left to lie where it lands.
+        bool hasLimit = missReturnDelay > 0f || missReturnDistance > 0f;
+        watchForMiss = targetIsEnemy && enemy != null && hasLimit;
+        flightTime = 0f;
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -78,6 +97,13 @@
             return;
         }
         targetEnemy.hpChange(-(isSpecialThrow ? enemyHitDamage * 2 : enemyHitDamage));
+        ReturnToPlayer();
+    }
+
+    // The throw at the enemy is over, hit or miss: the ball can do no more damage and goes back to the player.
+    private void ReturnToPlayer()
+    {
+        watchForMiss = false;
         thrownAtEnemy = false;
         targetEnemy = null;
         Rigidbody.velocity = Vector3.zero;
@@ -87,9 +113,42 @@
         }
     }
 
-    // Munger has it in his mouth: it no longer moves by itself.
+    private void Update()
+    {
+        if (!watchForMiss)
+        {
+            return;
+        }
+        flightTime += Time.deltaTime;
+        if (HasMissed())
+        {
+            ReturnToPlayer();
+        }
+    }
+
+    // A watched throw is a miss when its enemy is gone, or when it has flown too long or too far.
+    private bool HasMissed()
+    {
+        if (targetEnemy == null)
+        {
+            return true;
+        }
+        if (missReturnDelay > 0f && flightTime >= missReturnDelay)
+        {
+            return true;
+        }
+        if (missReturnDistance <= 0f)
+        {
+            return false;
+        }
+        float sqrDistance = (transform.position - throwStart).sqrMagnitude;
+        return sqrDistance > missReturnDistance * missReturnDistance;
+    }
+
+    // Munger has it in his mouth: it no longer moves by itself, and its flight is over.
     public void MungerPickItUp()
     {
+        watchForMiss = false;
         Rigidbody.velocity = Vector3.zero;
         Rigidbody.angularVelocity = Vector3.zero;
         Rigidbody.isKinematic = true;
@@ -112,6 +171,7 @@
 
     public void HideTheBall()
     {
+        watchForMiss = false;
         thrownAtEnemy = false;
         targetEnemy = null;
         Rigidbody.velocity = Vector3.zero;
